Once the legacy-writer guard is installed on the item tables, it cannot be taken off again. Both the bulk and the per-table install are one-way. If the guard is no longer wanted, or is stuck in a half-installed or left-authorized state that makes every write throw, someone has to drop the triggers and permit rows by hand with raw SQL.

I want a supported way to remove the guard, either for both item tables together or for one table alone. It should run under the same migration locking as installation, and it should be safe to run repeatedly. Row data and row tokens must not be touched.

Today the store has two ways to install the writer guard. `InstallLegacyWriterGuards` migrates both tables in one serializable transaction under both migration mutexes, taking clip first and then favor. The instance method `InstallLegacyWriterGuard` does the same for one table. Each table gets three BEFORE triggers that abort with 'versioned item writer required' unless its permit row reads exactly 1. There is no inverse. The program's example calls `InstallLegacyWriterGuards` right after migrating both tables. From then on the database carries triggers that only this class can get past.

The absence of a way back matters in two situations. The first is an operator who wants plain writers back. The second is broken state. `AuthorizeGuardedWrite` refuses to write when the gate table exists but the guard for this table is partial. That covers a permit of null with three triggers, a committed permit of 1, or a trigger count other than three. In that case every public write throws `InvalidDataException`. The only fix today is to reinstall, which puts the guard back, or to edit the schema by hand.

I want the removal to be the mirror image of installation. For one table it drops the three triggers named by `GuardTriggerName` and deletes that table's row from the gate table. I will keep the gate table itself. Dropping it looks tidy, but the other item table may still be guarded, and its triggers query the gate table. If that table had lost its row in a partial state, dropping the gate table would turn its trigger subquery into a reference to a missing table. An empty gate table, by contrast, is already handled. The comment in `AuthorizeGuardedWrite` says the gate table can exist because the other table was guarded. With no row and no triggers (permit null, triggerCount 0) it returns false, so this table counts as unguarded. Removal lands exactly in that state, and the existing check needs no change to accept it.

The removal must also work when the gate table does not exist. That happens on a database that was only migrated and never guarded. `DROP TRIGGER IF EXISTS` is harmless there, but a DELETE against the missing gate table would fail. So the private helper checks for the gate table first and returns early without it. `AuthorizeGuardedWrite` already runs that exact sqlite_master probe inline. I will pull the probe out into a small static helper and have both places call it. That keeps the SQL in one spot rather than copying the literal a second time. Observable behaviour of `AuthorizeGuardedWrite` does not change: a count of 0 still returns false, and any other count continues into the permit check.

The shape of the public API follows installation. A static `RemoveLegacyWriterGuards(databasePath, connectionFactory)` builds clip and favor instances the same way the install does. It takes `clip.WithMigrationLock` and then `favor.WithMigrationLock`, in the same order, so a concurrent install and removal cannot deadlock on the two mutexes. It runs both private removals on one connection and one serializable transaction, so either both tables lose their guard or neither does. An instance `RemoveLegacyWriterGuard()` does the single-table case under that table's own lock and leaves the other table alone. Callers have to type these names, so they follow the existing install names with Remove in place of Install.

I considered adding a flag to `Migrate(bool)` instead. That would tangle removal with token backfill and the unique index, which have nothing to do with it. Removal does not need the table to exist with a RowToken column, and it should not create or alter the item table as a side effect. It also does not need the permit: the triggers guard the item table, not the gate table, so deleting the gate row is never blocked. Dropping the triggers in the same transaction removes them for every later writer anyway.

Partial states are where removal is most useful, and the private helper does not validate the current guard first. Take a table whose committed permit was left at 1 with all three triggers present. Today `AuthorizeGuardedWrite` reads permit 1 and triggerCount 3, and `permit != 0` makes it throw. After removal, the triggers are gone and the row is deleted, so the same call sees permit null and triggerCount 0 and returns false. Insert then proceeds without touching the permit. Refusing to remove a broken guard would defeat the point.

Here is a concrete example. After `InstallLegacyWriterGuards`, the gate table holds rows ('clip_item', 0) and ('favor_item', 0), and six triggers exist. A raw INSERT into "clip_item" from outside this class aborts. After `RemoveLegacyWriterGuards`, the gate table exists with zero rows and no guard triggers remain. The same raw INSERT succeeds. `store.Insert` succeeds too, returning a Committed result whose token is 32 hex characters, and its `AuthorizeGuardedWrite` returns false, so `SetGuardPermit` is never called.

Now the single-table case. Calling `RemoveLegacyWriterGuard()` on the clip store only leaves the row ('favor_item', 0) and the three favor triggers in place. A favor write through the store still finds permit 0 with three triggers and opens the permit as before. A raw favor write still aborts.

Idempotence follows from the statements used. Each trigger drop uses IF EXISTS. Deleting an absent row affects zero rows, and I deliberately do not check that count, unlike `SetGuardPermit`. The gate-table check covers databases that never had a guard. Removing twice, or removing from a never-guarded database, commits without error. Re-installing after removal also works: `InstallLegacyWriterGuard` creates the gate table IF NOT EXISTS, inserts the row with INSERT OR IGNORE, resets it to 0 and recreates the triggers.

Besides the new methods, the file header needs a sentence, because it currently describes the guard as something writers "may optionally" have, with no mention of taking it off. The private helper gets a summary in the style of the install helper's summary: it must run inside a migration transaction, is safe to repeat, and keeps the gate table. No existing caller changes. `Migrate`, both install paths, reads, writes and `CommitBatch` keep their results, exceptions and messages.

Tests should pin down several cases. The first: install on both tables, remove on both, then check that a raw insert through the connection succeeds and that `store.Insert` and `Update` still return tokens. The second: a clip-only removal leaves favor's raw writes aborting and favor's store writes working. The third: removal on a migrated but never-guarded database, and a second removal, both succeed. The fourth: committing a permit of 1 by hand makes `Insert` throw `InvalidDataException` before removal and succeed after it. A check that `ReadAll` returns the same ids and tokens before and after removal would confirm that row data is untouched.

@@ -6,7 +6,8 @@
  * permit per table, and triggers abort any insert, update or delete while the permit is not 1.
  * Each public write checks the caller's expected row against the stored one, opens the permit
  * inside its own transaction, writes a new token and closes the permit again before commit. Reads
- * throw if a row has no valid token.
+ * throw if a row has no valid token. The guard can be removed again, for one table or for both,
+ * which drops the triggers and permit rows under the same migration locks.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,44 @@
         public void InstallLegacyWriterGuard() => Migrate(true);
 
         /// <summary>
+        /// Undoes InstallLegacyWriterGuards: removes the triggers and gate rows of both tables in
+        /// one transaction, taking the locks in the same clip then favor order. Row data and row
+        /// tokens stay as they are.
+        /// </summary>
+        public static void RemoveLegacyWriterGuards(string databasePath, Func<DbConnection> connectionFactory)
+        {
+            var clip = new VersionedClipItemStore(databasePath, connectionFactory);
+            var favor = new VersionedClipItemStore(databasePath, connectionFactory, "favor_item");
+            clip.WithMigrationLock(() => favor.WithMigrationLock(() =>
+            {
+                using (var connection = clip.OpenConnection())
+                using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    clip.RemoveLegacyWriterGuard(connection, transaction);
+                    favor.RemoveLegacyWriterGuard(connection, transaction);
+                    transaction.Commit();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Removes the gate row and triggers for this table only, under this table's migration
+        /// lock. The other table's guard, if any, is left alone.
+        /// </summary>
+        public void RemoveLegacyWriterGuard()
+        {
+            WithMigrationLock(() =>
+            {
+                using (var connection = OpenConnection())
+                using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    RemoveLegacyWriterGuard(connection, transaction);
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
         /// Must run inside a migration transaction. It can be called again safely: the gate table
         /// and row are only created if absent, the permit is reset to 0, and each trigger is
         /// dropped and recreated.
@@ -236,6 +275,26 @@
                 // COALESCE makes a missing gate row count as permit 0, so deleting the gate row
                 // does not open the table. Only a permit of exactly 1 lets a write through.
                 Execute(connection, transaction, "CREATE TRIGGER \"" + triggerName + "\" BEFORE " + operation + " ON " + _quotedTableName + " WHEN COALESCE((SELECT \"Permit\" FROM \"" + GuardTableName + "\" WHERE \"TableName\" = '" + _tableName + "'), 0) <> 1 BEGIN SELECT RAISE(ABORT, 'versioned item writer required'); END");
+            }
+        }
+
+        /// <summary>
+        /// Must run inside a migration transaction. It can be called again safely, also on a table
+        /// that was never guarded or whose guard is only partly installed: the three triggers are
+        /// dropped if present and this table's gate row is deleted if present. The gate table is
+        /// kept, because the other table's triggers may still read it; with no row and no triggers
+        /// AuthorizeGuardedWrite treats this table as unguarded.
+        /// </summary>
+        private void RemoveLegacyWriterGuard(DbConnection connection, DbTransaction transaction)
+        {
+            foreach (var operation in new[] { "INSERT", "UPDATE", "DELETE" })
+                Execute(connection, transaction, "DROP TRIGGER IF EXISTS \"" + GuardTriggerName(operation) + "\"");
+            // Without the gate table there is no permit row to delete.
+            if (!HasGuardTable(connection, transaction)) return;
+            using (var command = CreateCommand(connection, transaction, "DELETE FROM \"" + GuardTableName + "\" WHERE \"TableName\" = @table"))
+            {
+                Add(command, "@table", _tableName);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -608,10 +667,7 @@
         {
             // Without the gate table no guard exists for either item table, so writes go ahead
             // without a permit.
-            using (var command = CreateCommand(connection, transaction, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + GuardTableName + "'"))
-            {
-                if (Convert.ToInt32(command.ExecuteScalar()) == 0) return false;
-            }
+            if (!HasGuardTable(connection, transaction)) return false;
             int? permit = null;
             using (var command = CreateCommand(connection, transaction, "SELECT \"Permit\" FROM \"" + GuardTableName + "\" WHERE \"TableName\" = @table"))
             {
@@ -638,6 +694,12 @@
                 return Convert.ToInt32(command.ExecuteScalar());
         }
 
+        private static bool HasGuardTable(DbConnection connection, DbTransaction transaction)
+        {
+            using (var command = CreateCommand(connection, transaction, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + GuardTableName + "'"))
+                return Convert.ToInt32(command.ExecuteScalar()) != 0;
+        }
+
         /// <summary>
         /// For example, clip_item with INSERT gives trg_clip_item_versioned_insert_gate.
         /// </summary>
